The shortcut and version-file locations are spelled out separately in every handler that touches them. The file name "NoName Drop.lnk", the Start menu folder name, and the path to version.txt are each rebuilt by hand in the install path, the uninstall path and the state checks. If someone renames a shortcut or moves the version file in one place and misses another, uninstall quietly leaves shortcuts behind, or the window misreports what is installed.

Each location should be defined once and shared by install, uninstall and the state checks. Every path, and the order of file operations, must stay exactly as it is today.

Today three separate methods rebuild the path to the version file with the same Path.Combine(InstallDir, "version.txt") expression: IsInstalled, ReadVersion and Install_Click. The shortcut paths are worse. Install_Click builds the desktop shortcut from a local desktop folder plus "NoName Drop.lnk", and builds the Start menu folder from Programs plus "NoName Drop". RemoveShortcuts then rebuilds all of these from its own locals, desktop and programs, with the same literals typed again. These pairs have to agree, but nothing ties them together. If the shortcut name changes in Install_Click and not in RemoveShortcuts, uninstall leaves a dangling .lnk on the desktop. TryDelete swallows every failure and only deletes existing files, so nobody would notice.

The install folder and exe already use the pattern I want. InstallDir and ExePath are static expression-bodied properties next to the constants. I'll put the version file, the Start menu folder and the two shortcut paths beside them in the same form. One const holds the shortcut file name. The folder name "NoName Drop" appears only in the Start menu folder, so one property covers it. A second const for the folder would not be worth it.

I'm keeping these as properties that call Environment.GetFolderPath on each read, not fields filled once. That is what the current code does: each handler asks for the folder at the moment it runs. Caching would change when the lookup happens, which is more than this cleanup should do.

Install_Click's shortcut branch then becomes three calls: create the desktop shortcut, create the Start menu folder, create the Start menu shortcut. The order is the same as now. The desktop shortcut is still attempted before the folder exists, and Directory.CreateDirectory still runs before the second CreateShortcut. Writing the version file uses the new property. The comment above it says it is written only after extraction succeeds, and that stays true. CreateShortcut itself keeps its string parameter, and its silent skip when WScript.Shell is missing is unchanged.

In RemoveShortcuts, the desktop and Start menu deletions use the shared properties. The odd third deletion, a shortcut directly under Programs, has no counterpart in Install_Click. I keep it as an inline Path.Combine over the Programs folder and the shared file name, so its comment stays accurate. I don't want a named property for a location that install never uses. The empty-folder check then takes its directory from the Start menu property, and folders that still hold other entries survive as before. Everything stays inside the existing try with the empty catch, so a failure while looking up a folder is swallowed just as it is now.

ReadVersion keeps its local f, now assigned from the version-file property. Its Trim and the "?" fallback are untouched, so RefreshState's comparison with Version works the same. A version.txt holding "0.9.0" still yields the status text "Установлено: v0.9.0 — можно обновить до v1.0.0". With no version.txt but the exe present, IsInstalled is still true and v is "?".

For a concrete check, take a desktop folder of D:\Desk and a Programs folder of D:\Start\Programs. Today install creates D:\Desk\NoName Drop.lnk and D:\Start\Programs\NoName Drop\NoName Drop.lnk, and uninstall deletes those two plus D:\Start\Programs\NoName Drop.lnk, then removes D:\Start\Programs\NoName Drop if it is empty. After the change, each of those strings comes out character for character the same. The difference is that install and uninstall now read the first two from the same definitions.

No public surface changes. Everything touched is private to the window, and no other code refers to these members. A test should install with shortcuts checked and assert both .lnk files exist at those paths. It should then uninstall and assert they are gone and the empty Start menu folder is removed. It should also check that RefreshState's texts for a stored "1.0.0" and a stored "0.9.0" match the current strings exactly.

@@ -31,6 +31,18 @@
         private static string InstallDir => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NoNameDrop");
         private static string ExePath => Path.Combine(InstallDir, "NoNameDropApp.exe");
+        private static string VersionFile => Path.Combine(InstallDir, "version.txt");
+
+        /// <summary>
+        /// Shared by Install_Click and RemoveShortcuts so both always agree on where the
+        /// shortcuts live.
+        /// </summary>
+        private const string ShortcutName = "NoName Drop.lnk";
+        private static string StartMenuDir => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.Programs), "NoName Drop");
+        private static string DesktopShortcut => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.Desktop), ShortcutName);
+        private static string StartMenuShortcut => Path.Combine(StartMenuDir, ShortcutName);
 
         public MainWindow()
         {
@@ -59,14 +71,14 @@
 
         private bool IsInstalled()
         {
-            return File.Exists(Path.Combine(InstallDir, "version.txt")) || File.Exists(ExePath);
+            return File.Exists(VersionFile) || File.Exists(ExePath);
         }
 
         private string ReadVersion()
         {
             try
             {
-                string f = Path.Combine(InstallDir, "version.txt");
+                string f = VersionFile;
                 // Trim drops the trailing newline an edited file may have. Any read error is
                 // reported as "?" rather than thrown.
                 return File.Exists(f) ? File.ReadAllText(f).Trim() : "?";
@@ -83,17 +95,14 @@
                 ExtractPayload();
                 // Written only after extraction succeeds, so a failed extraction doesn't record
                 // the new version.
-                File.WriteAllText(Path.Combine(InstallDir, "version.txt"), Version);
+                File.WriteAllText(VersionFile, Version);
 
                 // IsChecked is bool?, so a null state counts as unchecked.
                 if (ShortcutsCheck.IsChecked == true)
                 {
-                    string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                    CreateShortcut(Path.Combine(desktop, "NoName Drop.lnk"));
-                    string startDir = Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.Programs), "NoName Drop");
-                    Directory.CreateDirectory(startDir);
-                    CreateShortcut(Path.Combine(startDir, "NoName Drop.lnk"));
+                    CreateShortcut(DesktopShortcut);
+                    Directory.CreateDirectory(StartMenuDir);
+                    CreateShortcut(StartMenuShortcut);
                 }
 
                 LogText.Text = "Готово. Установлено в: " + InstallDir;
@@ -151,14 +160,13 @@
         {
             try
             {
-                string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                string programs = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
-                TryDelete(Path.Combine(desktop, "NoName Drop.lnk"));
-                TryDelete(Path.Combine(programs, "NoName Drop", "NoName Drop.lnk"));
+                TryDelete(DesktopShortcut);
+                TryDelete(StartMenuShortcut);
                 // Also removes a shortcut placed directly in Programs, a location Install_Click
                 // never uses.
-                TryDelete(Path.Combine(programs, "NoName Drop.lnk"));
-                string dir = Path.Combine(programs, "NoName Drop");
+                TryDelete(Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.Programs), ShortcutName));
+                string dir = StartMenuDir;
                 // The Start menu folder is removed only when empty, so anything else stored there
                 // survives.
                 if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
